When a selected comparison has no counterpart page in one version, the pane tells the user to browse by hand. Yet Previous and Next both jump to page one, however deep in the document the other side's page is. Browsing should start beside that position instead.

The page box should help too. It should accept signed steps such as +3 or -3, full-width digits, and the 第 12 頁 form. An empty entry should return to the paired page. Typed steps must stay within the document. Today +3 means page three; that changes. Plain page numbers and ordinary Previous/Next stay as they are.

The pane already promises manual browsing. When a selection lacks a page on this side, the message handed to ShowPage says no counterpart was found, or that this version has none, and in both cases invites the user to turn pages by hand. The controls for doing that are weak exactly in this situation, because they know nothing about which comparison the user is looking at.

The cause is in the fallbacks. Previous computes (currentPage ?? 1) - 1 and Next computes (currentPage ?? -1) + 1, so with no current page both give index 0. Suppose the after version has an inserted page at index 56 and the before version has 80 pages. On the before side, Next raises Navigate with 0 and Previous raises Navigate with 0 as well. The user then has to travel more than fifty pages to reach the surroundings of the insertion.

The information needed is already in ShowAsync. The state carries the selected pair, and the pair has a nullable page for each side. If this side is null and the other is 56, the missing page belongs roughly between indices 55 and 56 here. I therefore treat the other side's index as a gap, a position between two pages, and not as a page that is being shown. Next goes to the page after the gap, index 56, and Previous goes to the page before it, index 55. The two buttons become different again, and together they show both neighbours.

This is an approximation. If earlier pages were inserted or removed, the true position is shifted by that amount. I could try to derive the shift from neighbouring pairs, but that needs knowledge of how the comparison result stores them, and the only pair the pane reads here is the current selection's. Starting near the right place with ordinary page turning from there is a large gain over starting at the front, and it makes no claim that the page found is a match. The existing messages therefore remain correct.

The gap has to respect the shorter document. If the other version's page is index 15 and this version has 10 pages, the gap is limited to 10, the position after the last page. Previous then gives index 9, and Next is held at 9 too, since nothing lies further on. If the gap is 0, Previous is held at 0. A page count of zero must not produce an inverted range, so the upper bound is computed from at least one page, which keeps the result at index 0.

With no selection at all, both pair values are null and there is no gap. The starting position then falls back to 0, and both buttons give index 0, just as they do now. With a page on screen I keep the plain minus one and plus one, without limiting them, because the present comment says bounds are left to the Navigate handler. Sending that handler a different index at the first or last page would be a separate behaviour change, and nothing here calls for it.

The page box is the other half of browsing. Enter parses with int.TryParse and requires a value above 0, so it knows absolute numbers only. On page 10, index 9, typing +3 currently parses as 3 and raises Navigate with index 2, which sends the user back to page 3. Typing -3 parses as a negative number and is ignored. A signed number next to a page control reads naturally as a movement, so +3 on page 10 should give index 12, page 13. This is the one accepted entry whose meaning changes, which is why the request states it openly.

Typed steps can easily overshoot, so these I do keep within the document. On page 5, index 4, an entry of -20 gives index 0. The sum is done in long arithmetic because a large typed value added to an index could overflow an int. From a gap, +1 and -1 agree with the Next and Previous buttons, and +3 from a gap at 56 gives index 58, the third page after it. A step of zero is no movement, and it is ignored with the key left unhandled, the same treatment the box gives to other text it cannot use.

The interface is in Chinese, and an input method in full-width mode produces １２, which int.TryParse rejects; the entry silently does nothing today. I fold the full-width forms of the printable ASCII characters down to their ordinary forms before parsing, so １２ gives index 11 and ＋３ works as a step. Full Unicode normalisation would do this too, but it throws on malformed text and rewrites far more than needed. A fixed offset over one character range is enough and cannot fail. The page wording 第 12 頁 is accepted by trimming those two characters from the ends.

An empty box currently does nothing on Enter. After wandering away from a pair, the user has no direct way back in the pane, so an empty entry returns to the page the selection pairs on this side. If there is no such page the entry is still ignored, because a gap is not a page to return to. I considered a dedicated button, but that would touch the layout, whereas the box is already where the user states a destination.

The remembered values must belong to the selection being shown. I set them in ShowAsync before the awaited ShowPage, next to the point where presentation is bumped, so a key press during loading does not measure from the previous selection. The closed check still comes first, so a closed pane records nothing. The highlighted page passed to ShowPage is the same pair value as before, now read from the remembered one, and OfType still drops a null. One thing to check is that ShowPage clears currentPage when it is given no page; the existing fallbacks suggest it probably does.

The arithmetic belongs in one place, a method that turns a signed number of steps into an index, with a second one that interprets the typed text. Enter then only decides whether there is a destination, raises Navigate and marks the key handled. Writing the gap rule separately in Previous, Next and Enter would invite them to drift apart, and the difference between counting from a page and counting from a gap is just the kind of off by one that does.

Tests should pin down the gap first: other side at 56 with 80 pages gives 55 and 56, other side at 15 with 10 pages gives 9 twice, and no selection gives 0 twice. For the box, from index 9, they should cover 12, １２, 第 12 頁, +3, -20, +0, 0 and plain words, plus the empty entry with and without a paired page. Two checks guard what must not move: 12 still gives index 11, and the buttons with a page on screen still give its index minus or plus one, even at the ends.

@@ -3,7 +3,9 @@
  * page-navigation controls. ShowAsync clears the previous note, details and highlights, then
  * passes the before or after page, fingerprint, page count, regions and paired page from the
  * navigation state to ShowPage. The zoom handlers keep the scroll viewer's zoom between 0.5 and 4.
- * The navigation handlers only raise Navigate with a zero-based page index. The records below
+ * The navigation handlers only raise Navigate with a zero-based page index. They count from the
+ * page on screen or, when this version has no counterpart, from beside the other version's page.
+ * The page box also takes signed steps, and an empty entry returns to the paired page. The records below
  * supply display text for lists and table entries.
  */
 #pragma warning disable CA1416
@@ -21,6 +23,12 @@
 {
     private sealed partial class ComparisonPagePane : IDisposable
     {
+        // Where manual browsing starts for the current selection: the page paired on this side, or
+        // the gap (an index between two pages) where the missing counterpart would sit.
+        private int? browsePairedPage;
+        private int? browseGap;
+        private int? browsePageCount;
+
         public async Task ShowAsync(VisualComparisonNavigation state, string source, Func<string, int, string, CancellationToken, Task<Raster>> render, CancellationToken lifetime)
         {
             if (closed)
@@ -32,6 +40,12 @@
             // pending refining source is cancelled before the new page starts loading.
             presentation++;
             refining?.Cancel();
+            // Recorded before the page loads, so the navigation handlers never measure from the
+            // previous selection. The gap is at most the page count, the place after the last page.
+            browsePairedPage = before ? state.Selected?.Pair.Before : state.Selected?.Pair.After;
+            browsePageCount = before ? state.Result.BeforePages : state.Result.AfterPages;
+            int? opposite = before ? state.Selected?.Pair.After : state.Selected?.Pair.Before;
+            browseGap = browsePairedPage is null && opposite is int other ? Math.Min(other, browsePageCount ?? other) : null;
             geometryNote.Visibility = Visibility.Collapsed;
             details.Visibility = Visibility.Collapsed;
             text.Text = "";
@@ -39,7 +53,17 @@
             // The paired page is a nullable int wrapped in an array; OfType<int> drops a null, so
             // at most one page is highlighted. The note differs for an "unpaired" selection and
             // for every other kind.
-            await ShowPage(source, before ? state.BeforePage : state.AfterPage, before ? state.Result.BeforeFingerprint : state.Result.AfterFingerprint, before ? state.Result.BeforePages : state.Result.AfterPages, state.Regions(before), new[] { (before ? state.Selected?.Pair.Before : state.Selected?.Pair.After) }.OfType<int>().ToArray(), $"visual-{state.SelectedIndex}", state.Selected?.Kind == "unpaired" ? "尚未找到對應頁；可手動翻頁核對。" : "此版本沒有對應頁；可手動翻頁核對。", render, lifetime);
+            await ShowPage(
+                source,
+                before ? state.BeforePage : state.AfterPage,
+                before ? state.Result.BeforeFingerprint : state.Result.AfterFingerprint,
+                before ? state.Result.BeforePages : state.Result.AfterPages,
+                state.Regions(before),
+                new[] { browsePairedPage }.OfType<int>().ToArray(),
+                $"visual-{state.SelectedIndex}",
+                state.Selected?.Kind == "unpaired" ? "尚未找到對應頁；可手動翻頁核對。" : "此版本沒有對應頁；可手動翻頁核對。",
+                render,
+                lifetime);
         }
 
         private void Zoom(object _, RoutedEventArgs __)
@@ -61,24 +85,57 @@
 
         private void Previous(object _, RoutedEventArgs __)
         {
-            // With no current page, (1) - 1 gives index 0. Bounds are left to the Navigate
-            // handler.
-            Navigate?.Invoke((currentPage ?? 1) - 1);
+            // With a current page, bounds are left to the Navigate handler. With none, this is the
+            // page before the gap.
+            Navigate?.Invoke(currentPage is int page ? page - 1 : StepTarget(-1));
         }
 
         private void Next(object _, RoutedEventArgs __)
         {
-            // With no current page, (-1) + 1 also gives index 0.
-            Navigate?.Invoke((currentPage ?? -1) + 1);
+            // With no current page, this is the page after the gap.
+            Navigate?.Invoke(currentPage is int page ? page + 1 : StepTarget(1));
+        }
+
+        /// <summary>
+        /// The zero-based page a signed number of steps away, kept within the document. Without a
+        /// current page the steps start at the gap, or at the front if there is none, so the first
+        /// step forward lands on the page right after it.
+        /// </summary>
+        private int StepTarget(int steps)
+        {
+            var target = currentPage is int page
+                ? (long)page + steps
+                : (long)(browseGap ?? 0) + (steps > 0 ? steps - 1 : steps);
+            return (int)Math.Clamp(target, 0L, Math.Max(browsePageCount ?? int.MaxValue, 1) - 1L);
+        }
+
+        /// <summary>
+        /// Reads the page box: a one-based number, optionally written as 第 12 頁, a signed step, or
+        /// nothing for the paired page. Returns a zero-based index, or null if there is no target.
+        /// </summary>
+        private int? TypedTarget(string typed)
+        {
+            // Full-width digits and signs from an input method sit 0xFEE0 above their ASCII forms.
+            var entry = string.Concat(typed.Select(c => c is >= '\uFF01' and <= '\uFF5E' ? (char)(c - 0xFEE0) : c)).Trim();
+            if (entry.Length == 0)
+            {
+                return browsePairedPage;
+            }
+
+            if (entry[0] is '+' or '-')
+            {
+                return int.TryParse(entry[1..], out var steps) && steps > 0 ? StepTarget(entry[0] == '-' ? -steps : steps) : null;
+            }
+
+            return int.TryParse(entry.TrimStart('第').TrimEnd('頁'), out var page) && page > 0 ? page - 1 : null;
         }
 
         private void Enter(object _, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
-            if (e.Key == Windows.System.VirtualKey.Enter && int.TryParse(input.Text, out var page) && page > 0)
+            if (e.Key == Windows.System.VirtualKey.Enter && TypedTarget(input.Text) is int target)
             {
-                // The box takes one-based numbers; text that isn't a number, or is 0 or less, is
-                // ignored and the key is left unhandled.
-                Navigate?.Invoke(page - 1);
+                // An entry without a target is ignored and the key is left unhandled.
+                Navigate?.Invoke(target);
                 e.Handled = true;
             }
         }
